An X axis line annotation accepts settings that cannot describe a line. Value takes NaN and both infinities, and Type and TextLocation take any integer cast to their enums, even one that names no member. The mistake then goes unnoticed until something reads the annotation, far from the code that made it.

Setting any of the three to such a value should fail at once with an argument exception that reports the bad value, and the annotation should keep its previous setting. Every finite number, every named member and the enums' zero value must still be accepted.

The three setters for Value, Type and TextLocation are plain assignments today. The comments beside them say as much: NaN and infinities are accepted for Value, an integer cast to the enum is stored for Type even when it names no member, and TextLocation is stored without checks in the same way. So the object can hold a state that has no meaning as a line on an axis.

Value is the clearest case. Its description calls it the X value that locates the annotation within the X axis. NaN is not a location, and neither is positive or negative infinity. These values are easy to produce by accident, because floating point division by zero in C# does not throw. A caller who averages an empty series gets 0.0 / 0.0, which is NaN, and hands it over without any sign of trouble.

The enum settings have a similar hole. C# lets any integer be cast to an enum type, so a number read from a configuration or computed with an off-by-one error compiles and runs. The setter stores it, and whatever later decides on a line style or a text position probably falls through its cases. I have not confirmed what the consumer does with such a value, but I don't need to: the value is wrong when it is assigned, and that is the last moment when the stack still points at the culprit.

That argues for checking in the setters and not where the annotation is read. A check at the reading side would have to be repeated by every reader, and it could only say that some annotation is bad. In the setter the exception appears on the very statement that passed the value. If the assignment comes from a property grid, the person who typed the text should get the error while still looking at the field.

I considered quietly correcting the input, for example turning NaN into 0.0 or an unknown style into ThinSolid. I reject that. A line at 0.0 looks like a deliberate line at zero, so the chart would show something false, which is worse than an error. The same goes for ignoring the assignment: the caller would believe the new position had been taken.

For Value I throw ArgumentOutOfRangeException with the offending value and a short message saying that it must be a finite number. For the enums I use InvalidEnumArgumentException, which lives in System.ComponentModel alongside the attributes that already decorate these properties, and which reports the number and the enum type by itself. Both derive from ArgumentException, so a caller who wants to catch either can do so with one handler.

In each setter the check comes before the assignment. Take an annotation whose Value is 12.5 and assign double.NaN. Under the present lines the field becomes NaN and the 12.5 is lost without a word. Under the new ones the assignment throws and Value still reads 12.5. Assigning 40.0 gives 40.0 both before and after.

For the enum side, take an annotation whose Type is ThinSolid and assign the integer -1 cast to Enums.LineAnnotationType, supposing no member has that number. Today Type then reads back as -1. With the check, -1 is not zero, Enum.IsDefined answers false, and the exception carries -1 and the enum's type while Type remains ThinSolid. TextLocation behaves the same with its own enum, so one private helper serves both setters.

Zero needs care. The field comments say that a fresh annotation holds the zero value of both enums because the constructor does not assign them. The DefaultValue attributes name ThinSolid and LeftInside, so zero is probably one of those members in each case, but these lines do not prove it. If zero had no name, a strict check would make it impossible to copy Type from a new annotation to another one. The helper therefore lets zero through before it asks Enum.IsDefined.

Enum.IsDefined has one known trap: it looks for a single member with exactly the given value, so a combination of flag members would be refused. Line styles and text positions read as one-of-many choices, and the attribute defaults are single members, so I expect neither enum to be used with combined flags. That still has to be checked against the two enum declarations, together with any code that deliberately passes numbers without a name.

I leave the size of Value alone. A finite number outside the visible axis is perfectly reasonable, since the axis may be rescaled or zoomed later, and the annotation has no knowledge of that range. So double.MaxValue and large negative numbers still pass; only NaN and the two infinities stop. The field comment has to say this precisely, because its present wording, stored as given with no range check, would otherwise be only half true.

There is a compatibility cost that I accept openly. Code that assigns NaN today, perhaps as a way of parking a line, will now get an exception, and so will form initialisation code that already carries such a value. That difference is the very point of the work, and leaving an annotation out of the chart is a better way to say that there is no line. Before release it is worth searching the callers for that habit.

The public properties also deserve a short statement of the rule, since a caller meets the exception through them and not through the private fields. I give each of the three a summary and an exception entry, so the contract shows up in the editor's tooltips. The attributes and their description texts stay as they are, because the designer reads those and nothing about the names, categories or defaults is in question.

Tests should pin down both sides of the line. For Value: NaN, positive infinity and negative infinity each throw and leave an earlier 12.5 in place, while 0.0, a negative number, double.MaxValue and double.MinValue are stored. For Type and TextLocation: every member from Enum.GetValues can be assigned and read back, zero is accepted, settings copied from a new annotation are accepted, and a number without a member throws with the previous setting intact.

@@ -18,12 +18,14 @@
     public class XAxisLineAnnotation
     {
         /// <summary>
-        /// X position of the line, stored as given with no range check; a new instance holds 0.0.
+        /// X position of the line. Always a finite number, because the Value setter refuses NaN
+        /// and the infinities; it is not compared with any axis range. A new instance holds 0.0.
         /// </summary>
         private double _LineAnnotationValue;
         /// <summary>
         /// The constructor leaves this alone, so a new annotation holds the enum's zero value,
-        /// whichever member that is.
+        /// whichever member that is. The Type setter adds only named members to that, so no other
+        /// number can end up here.
         /// </summary>
         private Enums.LineAnnotationType _LineAnnotationType;
         /// <summary>
@@ -42,7 +44,7 @@
         private bool _LineAnnotationHotspot;
         /// <summary>
         /// Holds the enum's zero value until TextLocation is set, since the constructor does not
-        /// assign it.
+        /// assign it. The TextLocation setter accepts that zero value and named members only.
         /// </summary>
         private Enums.XLineAnnotationTextJustification _LineAnnotationTextLoc;
 
@@ -59,6 +61,14 @@
         }
 
         //------------------------------------------------------------+
+        /// <summary>
+        /// X position of the line. Any finite number is accepted, including one that lies outside
+        /// the range the axis currently shows.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, positive infinity or negative infinity. The previous position is
+        /// kept.
+        /// </exception>
         [NotifyParentProperty(true)]
         [Category("Behavior")]
         [DefaultValue(0)]
@@ -66,9 +76,18 @@
         public double Value
         {
             get { return _LineAnnotationValue; }
-            // NaN and infinities are accepted as well; nothing here checks the value against an
-            // axis range.
-            set { _LineAnnotationValue = value; }
+            set
+            {
+                // A division by zero in the caller's arithmetic gives NaN or an infinity without
+                // any error, and neither is a place on an axis. The check comes before the
+                // assignment, so a refused value leaves the line where it was.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Value must be a finite number");
+
+                // The axis may be rescaled later, so a finite value is not compared with its
+                // range.
+                _LineAnnotationValue = value;
+            }
         }
 
         //------------------------------------------------------------+
@@ -85,6 +104,14 @@
         }
 
         //------------------------------------------------------------+
+        /// <summary>
+        /// Style of the line. Named members of the enum are accepted, and so is its zero value,
+        /// which a new annotation starts with.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is a nonzero number that names no member of the enum. The previous style is
+        /// kept.
+        /// </exception>
         [Category("Appearence")]
         [NotifyParentProperty(true)]
         [DefaultValue(Enums.LineAnnotationType.ThinSolid)]
@@ -92,9 +119,13 @@
         public Enums.LineAnnotationType Type
         {
             get { return _LineAnnotationType; }
-            // Any value of the enum type is stored, including an integer cast to it that names no
-            // member.
-            set { _LineAnnotationType = value; }
+            set
+            {
+                // Any integer can be cast to the enum type, so the compiler does not catch a
+                // number that stands for no line style.
+                CheckEnumSetting(value, (int)value);
+                _LineAnnotationType = value;
+            }
         }
 
         //------------------------------------------------------------+
@@ -121,6 +152,14 @@
         }
 
         //------------------------------------------------------------+
+        /// <summary>
+        /// Location of the annotation text. Named members of the enum are accepted, and so is its
+        /// zero value, which a new annotation starts with.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is a nonzero number that names no member of the enum. The previous location
+        /// is kept.
+        /// </exception>
         [NotifyParentProperty(true)]
         [Description("Controls the location of the annotation text. ")]
         [Category("Appearence")]
@@ -128,8 +167,12 @@
         public Enums.XLineAnnotationTextJustification TextLocation
         {
             get { return _LineAnnotationTextLoc; }
-            // Stored without checks, the same as Type above.
-            set { _LineAnnotationTextLoc = value; }
+            set
+            {
+                // Checked the same way as Type above.
+                CheckEnumSetting(value, (int)value);
+                _LineAnnotationTextLoc = value;
+            }
         }
 
         //------------------------------------------------------------+
@@ -138,6 +181,26 @@
             // Gives the class name rather than Text, so all entries carry the same label wherever
             // ToString provides the display text.
             return GetType().Name;
+        }
+
+        //------------------------------------------------------------+
+        /// <summary>
+        /// Refuses a number that names no member of the enum it was cast to. Used by the Type and
+        /// TextLocation setters before they store anything.
+        /// </summary>
+        /// <param name="value">The setting as the property received it.</param>
+        /// <param name="number">The same setting as an integer, reported by the exception.</param>
+        private static void CheckEnumSetting(Enum value, int number)
+        {
+            // A new annotation holds zero for both settings. Copying them to another annotation
+            // has to work whether or not the enum gives zero a name.
+            if (number == 0)
+                return;
+
+            // IsDefined wants one member with exactly this value; a combination of several
+            // members does not count as a style or a location.
+            if (!Enum.IsDefined(value.GetType(), value))
+                throw new InvalidEnumArgumentException("value", number, value.GetType());
         }
     }
 
